While an install works through a long step that sends no updates, the minimal progress window stands completely still: same status text, same bar position. A user cannot tell a slow step from a hang and may kill the install. After about ten seconds without any update, the window should show, after the status text, how long it has been waiting, as minutes and seconds, and keep that current. The next update of any kind should bring back the plain text. Show nothing extra when the bar is full or the status is empty. Existing callers must work unchanged.

The window only changes when somebody calls one of its three update methods. Each posts a single assignment to the application dispatcher at background priority: the product name, the status text or the bar value. Between two calls nothing on screen moves. Load makes the bar determinate, with a value of 0 and a maximum of 100, so there is no animation that tells the user anything about time. If one step takes three minutes and reports nothing, the window looks exactly as it would if the install had died.

The cause is that the window keeps no notion of when it last heard from its caller. It also doesn't remember the status text apart from what sits in ProgressText, so it has nothing clean to go back to if it ever decorates that text. Both pieces of knowledge belong here, because this class is the one point every update passes through. The progress form that feeds it sends a bar value and a status text, and should not need to learn about silence on top of that.

The obvious alternative is already hinted at in Load, which sets IsIndeterminate to false. I could flip it to true when things go quiet. That would give motion, but it would hide how far the install has got, just when the user most wants to know. It also says nothing about how long the wait has been. Counting the time after the status text keeps the bar's position and gives a number that can be judged, so I prefer that.

So I want a stopwatch that restarts whenever an update is applied, and a timer that looks at it once a second. When at least ten seconds have passed, the tick writes the remembered status followed by the elapsed minutes and seconds in brackets. Ten seconds is a judgement: short enough to reassure, long enough that ordinary steps should not make the text flicker. I use digits only because the status text may well be in another language, and a word such as "waiting" would need translating.

Take a status of "Copying files" with the bar at 40 and then 75 seconds of silence. Today the text is still "Copying files" at the end of it. With the change it stays that way for the first ten seconds, then starts counting from about "Copying files (0:10)" and reads "Copying files (1:15)" at the 75 second mark. If a bar value of 41 arrives next, the bar moves, the text returns to "Copying files" at once, and the count starts from zero again.

All three kinds of update have to count as a sign of life, not just the status text. A step that moves the bar steadily under one unchanging text is plainly not silent. The restart therefore happens inside the posted actions, on the thread that owns the controls, and not in the public methods themselves. That way the stopwatch measures from when the user saw the change, and none of the new state is touched from the callers' threads. A null product name is ignored today and posts nothing, so it does not restart the count either.

The priority of the timer matters. If the window's thread is held up for a while, several updates can be waiting in the queue when the timer comes due. A tick that ran ahead of them would announce a silence that never happened. Updates go in at Background, so I give the timer ContextIdle, the next level below. Anything already posted is then applied first, and the tick sees a freshly restarted stopwatch.

The count must never become part of the stored status. I keep the caller's text in its own field and always build the decorated version from that field, so a second tick cannot produce two sets of brackets. A flag records whether the count is on screen. Without it, a bar update applied before Load would write a status that had not been captured yet and could wipe whatever text the markup provides. Load itself picks up the text present at that moment, which covers both the markup's text and a status applied early.

Two situations should stay free of the count. When the bar is at its maximum the install has reported all the progress there is, and a running clock would suggest work still outstanding. I compare the control's value with its own maximum, so a caller passing 120 is treated as full too, since the control coerces that to 100. If a later update drops the bar to 0 for another round, counting becomes possible again. The other case is an empty or null status, where a bare pair of brackets would mean little; null is still handed to the control as it is now.

The format string takes the status as an argument, so braces in a caller's text are harmless. Minutes are the total, not the minutes within the hour: a step silent for an hour and a quarter shows 75:00 and does not fall back to 15:00. The timer's interval is a second but ticks can come slightly late, so a number may occasionally be skipped. Because the elapsed time comes from the stopwatch and not from counting ticks, the figure never drifts.

Closing needs care. A running dispatcher timer keeps its window alive, so it has to stop once the window really closes. The closing handler already separates the two cases: when the Alt+F4 flag is set it cancels and clears the flag, otherwise the close goes ahead. The stop belongs only in that second case. If it ran for both, one blocked Alt+F4 would silence the count for the rest of the install. The execution code that calls Close on this window needs nothing new. An update applied afterwards only restarts a stopwatch, never the timer.

Nothing public changes in name or signature, and no caller has to opt in. The one thing a caller could notice is that the status control's text is no longer always exactly what was last sent. I doubt that anything reads it back, but that is worth a search, as is whether the layout leaves room for some extra characters after the longest status.

A test on a dispatcher thread should pin down that the text is untouched just under ten seconds and decorated just after, that each of the three updates restores the plain status, and that a null name does not. It should also check that a full bar and an empty status stay undecorated, and that the count survives a cancelled close but stops with a real one. The exact second shown is better matched loosely, since tick timing varies.

@@ -3,7 +3,8 @@
  * progress bar. The Update methods post their changes to the application dispatcher at background
  * priority, so callers on other threads can use them and the changes apply in the order they were
  * posted. Alt+F4 is blocked: the key handler sets a flag that makes the next close attempt cancel
- * itself.
+ * itself. If no update arrives for a while and the bar is not yet full, the time since the last one
+ * is counted after the status text, so that a long silent step does not look like a hang.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,32 @@
 		/// </summary>
 		private string strTitleText = "Installation ";
 
+		/// <summary>
+		/// How long the window goes without an update before the status text starts to show a count.
+		/// </summary>
+		private static readonly TimeSpan quietThreshold = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Checks once a second whether the updates have gone quiet. Its priority is below that of the
+		/// updates, so any that are already posted are applied before a tick.
+		/// </summary>
+		private readonly DispatcherTimer quietTimer = new DispatcherTimer(DispatcherPriority.ContextIdle);
+
+		/// <summary>
+		/// Time since the last update was applied.
+		/// </summary>
+		private readonly Stopwatch quietWatch = new Stopwatch();
+
+		/// <summary>
+		/// Status text as the caller gave it, without the count.
+		/// </summary>
+		private string strStatusText;
+
+		/// <summary>
+		/// True while ProgressText shows the count after the status text.
+		/// </summary>
+		private bool bQuietTimeShown = false;
+
 		public MinGuiForm()
 		{
             try
@@ -67,6 +94,14 @@
 			MinGuiProgressbar.Value = 0;
 			MinGuiProgressbar.Maximum = 100;
 			this.Title = strTitleText;
+
+			// Count the silence from here. The text already in place, from the markup or from an
+			// update applied before Load, is what the count is appended to.
+			RecordActivity();
+			strStatusText = ProgressText.Text;
+			quietTimer.Interval = TimeSpan.FromSeconds(1);
+			quietTimer.Tick += QuietTimer_Tick;
+			quietTimer.Start();
 		}
 
 		public void UpdateLabel(string strProdName)
@@ -76,14 +111,20 @@
 			if (strProdName != null)
 			{
 				System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, 
-					new Action(() => ProdNamText.Text = strProdName));
+					new Action(() => { ProdNamText.Text = strProdName; RecordActivity(); }));
 			}
 		}
 
 		public void UpdateProgressLabel(string strStatus)
 		{
 			System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, 
-				new Action(() => ProgressText.Text = strStatus));
+				new Action(() =>
+				{
+					// Drop any count first, then show the new text as given.
+					RecordActivity();
+					strStatusText = strStatus;
+					ProgressText.Text = strStatus;
+				}));
 		}
 
 		/// <summary>
@@ -92,7 +133,7 @@
 		public void UpdateProgressBar(Int32 nProgressStatus)
 		{
 			System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-				new Action(() => MinGuiProgressbar.Value = nProgressStatus));
+				new Action(() => { MinGuiProgressbar.Value = nProgressStatus; RecordActivity(); }));
 		}
 
 		private void MinGuiForm_FormClosing(object sender, CancelEventArgs e)
@@ -106,6 +147,11 @@
 				e.Cancel = true;
 				bFormClosing = false;
 			}
+			else
+			{
+				// The window is going away. A blocked Alt+F4 leaves the timer running.
+				quietTimer.Stop();
+			}
 		}
 
 		private void MinGuiForm_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -115,6 +161,39 @@
 			{
 				bFormClosing = true;
 			}
+		}
+
+		/// <summary>
+		/// Notes that an update was applied: the count starts over and, if one is on screen, the plain
+		/// status text comes back. Call only on the window's own thread.
+		/// </summary>
+		private void RecordActivity()
+		{
+			quietWatch.Reset();
+			quietWatch.Start();
+			if (bQuietTimeShown)
+			{
+				ProgressText.Text = strStatusText;
+				bQuietTimeShown = false;
+			}
+		}
+
+		private void QuietTimer_Tick(object sender, EventArgs e)
+		{
+			TimeSpan quietTime = quietWatch.Elapsed;
+			// A full bar means no more progress is expected, and an empty status has nothing to
+			// count after.
+			if (quietTime < quietThreshold
+				|| MinGuiProgressbar.Value >= MinGuiProgressbar.Maximum
+				|| String.IsNullOrEmpty(strStatusText))
+			{
+				return;
+			}
+
+			// Digits only, so that the count needs no translation.
+			ProgressText.Text = String.Format("{0} ({1}:{2:00})", strStatusText,
+				(int)quietTime.TotalMinutes, quietTime.Seconds);
+			bQuietTimeShown = true;
 		}
 
 		private bool bFormClosing = false;
